When several recorders are open on the settings page together, the port field looks editable but does nothing. It shows the first recorder's port, and whatever is typed is silently dropped. Make the field work for the whole selection: a valid port goes to every selected recorder, and the page is marked as changed only if some recorder's port really differs. If the ports differ, the field starts out empty, and merely passing through it must not alter any of them. The page should also say that several recorders are affected. Editing a single recorder stays as it is.

The port box on this page serves exactly one recorder today. The `Dvr` property reads `UnknownList[0]`, `DoInit` puts that object's port into the box, and the `TextChanged` handler stores a new value only when `UnknownList.Count == 1`. With two or more objects in the list the box therefore presents the first port as if it held for all of them, and then ignores what is typed.

Take two recorders with ports 80 and 8080. At present the box loads "80" and nothing hints at the second value. If the user types "9000", the number parses and lies in range, but the count is 2, so the condition fails: neither `Port` is assigned and this handler never sets `Changed`. The box goes on showing 9000 while the recorders keep 80 and 8080. That is worse than a disabled field, because the page appears to have taken the value.

I could simply make the box read-only when the list holds several objects. That would be honest, but setting one port across a group is the obvious reason to open the page for a group, and the handler already has everything it needs to do so. The handler also writes immediately on each valid text, so the natural extension is to run the same comparison and assignment over each recorder instead of over the first. I keep `Dvr` for the places that need one representative port and add a small property that collects the `IDvrDomination` entries of the list, passing over entries of any other type. It yields an empty list when `UnknownList` is null, which covers the null test the handler makes now.

Loading needs a decision when the ports disagree. Showing the first one is misleading, so I leave the box empty in that case. When all ports agree, or there is only one recorder, `DoInit` still shows `Dvr.Port`. Loading must not mark the page as changed: with a common port of 80 the text "80" differs from no recorder, and an empty text does not parse, so neither case reaches an assignment. Clearing the box also sends an empty text through `IntTextBoxChanged`, but a user can already empty the field by hand, so that is not a new kind of input for it.

The part that could do real damage is validation. `IntTextBoxValidate` receives `Dvr.Port` as its last argument, and it probably puts that value back when the text is not acceptable. With differing ports that would be a trap: the user tabs through an empty box, the base helper writes "80" into it, `TextChanged` fires, and the second recorder silently goes from 8080 to 80. So while the ports differ I do not call the base check at all. I clear the box and return.

Clearing without looking at the text is safe, because of what the handler does beforehand. Any text in 1..65535 has already been stored in every recorder, which makes their ports equal. If they still differ at validation time, the box is either empty or holds something that was refused, such as "0" or "70000", and removing that loses nothing. Once a valid port has been typed the ports agree, and the usual range check with the stored port applies again.

With the new lines the same pair, 80 and 8080, opens with an empty box. Typing "9000" passes through 9, 90 and 900, and each of those is stored in both recorders before 9000 is. That is how the page already behaves for one recorder, where "8080" typed from scratch stores 8 on the way. For a group it does mean that the first digit overwrites the individual ports, and the page has no means of bringing them back. I accept this rather than give groups a different moment of storing, but it is a strong reason to tell the user what the field governs.

Hence a hint label under the port box, hidden unless more than one recorder is selected. It says either that the ports differ or that the port is common, in the latter case together with the number of recorders. I refresh it after loading and after every text change, so it switches from one message to the other as soon as a valid port is stored. Its position, just below the port box, still has to be checked against whatever the base page places there.

For a single recorder the outcome is the same as before: one entry can never differ from itself, so the box loads its port, the handler compares and stores once, and the base check runs with the same arguments. The recorder list creates the page through the parameterless `FormDvrPP` constructor, which keeps its signature. Whether the base page leaves controls enabled for a group, and how it treats a group where only some recorders are connected, also still has to be checked, since read-only state comes from there.

A test should pin down four cases. Ports 80 and 8080 load as an empty box with `Changed` untouched; validating straight away leaves both ports alone. Typing "9000" ends with both at 9000 and `Changed` set. Typing "70000" into the mixed group needs care, because its prefix "7000" is valid and is stored on the way, whereas pasting it in one go stores nothing and validation empties the box. Finally, two recorders that share port 80 load as "80", and one recorder alone shows no hint.

@@ -1,11 +1,12 @@
 /*
- * Adds a port field to the base recorder page and keeps it in step with the port of the first
- * object in the page's list. DoInit loads the stored port after the base page initializes. Each
+ * Adds a port field to the base recorder page and keeps it in step with the ports of all the
+ * recorders in the page's list. DoInit loads the stored port after the base page initializes. Each
  * text change writes a valid, different port straight back and sets Changed. Validating hands the
  * range 1..65535 and the stored port to the base check, and editing is shut off together with the
- * base page's controls.
+ * base page's controls. Differing ports load as an empty field and skip the base check.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -22,6 +23,7 @@
     {
         private Label labelPort;
         private TextBox textBoxPort;
+        private Label labelPortHint;
 
         public FormDvrPP()
         {
@@ -38,6 +40,11 @@
             textBoxPort.Validating += new CancelEventHandler(textBoxPort_Validating);
             Controls.Add(labelPort);
             Controls.Add(textBoxPort);
+            labelPortHint = new Label();
+            labelPortHint.Location = new Point(15, 84);
+            labelPortHint.Size = new Size(300, 13);
+            labelPortHint.Visible = false;
+            Controls.Add(labelPortHint);
             Text = ClassCatInfo.DvrName;
         }
 
@@ -48,12 +55,39 @@
             get { return UnknownList[0] as IDvrDomination; }
         }
 
+        private List<IDvrDomination> Dvrs
+        {
+            // Entries that are not an IDvrDomination are passed over.
+            get
+            {
+                List<IDvrDomination> dvrs = new List<IDvrDomination>();
+                for (int i = 0; UnknownList != null && i < UnknownList.Count; i++)
+                    if (UnknownList[i] is IDvrDomination)
+                        dvrs.Add((IDvrDomination)UnknownList[i]);
+                return dvrs;
+            }
+        }
+
+        private bool PortsDiffer
+        {
+            get { return Dvrs.Exists(delegate(IDvrDomination dvr) { return dvr.Port != Dvr.Port; }); }
+        }
+
+        private void UpdatePortHint()
+        {
+            int count = Dvrs.Count;
+            labelPortHint.Text = PortsDiffer ? "Порты выбранных регистраторов различаются."
+                : string.Format("Порт общий, выбрано регистраторов: {0}.", count);
+            labelPortHint.Visible = count > 1;
+        }
+
         public override void DoInit()
         {
             base.DoInit();
-            // Setting Text raises TextChanged, but the box then holds the stored port, so the
-            // Dvr.Port != port test keeps Changed from being set by loading.
-            textBoxPort.Text = Dvr.Port.ToString();
+            // Setting Text raises TextChanged, but the box then holds the common port or nothing,
+            // so the dvr.Port != port test keeps Changed from being set by loading.
+            textBoxPort.Text = PortsDiffer ? string.Empty : Dvr.Port.ToString();
+            UpdatePortHint();
         }
 
         protected override void EnableControls(bool Enabled)
@@ -65,25 +99,37 @@
         }
 
         /// <summary>
-        /// A port within 1..65535 is stored at once; Changed is set only when it differs.
+        /// A port within 1..65535 is stored at once in every recorder; Changed is set only when it differs.
         /// </summary>
         private void textBoxPort_TextChanged(object sender, EventArgs e)
         {
             IntTextBoxChanged(textBoxPort);
             int port;
             // With a stored port of 80, the text "8080" stores 8080 and sets Changed. The texts
-            // "0", "70000", "80" or non-digits change nothing, and neither does a list holding
-            // more than one object.
-            if (UnknownList != null && UnknownList.Count == 1 && int.TryParse(textBoxPort.Text, out port) && port >= 1 && port <= 65535
-                && Dvr.Port != port)
+            // "0", "70000", "80" or non-digits change nothing.
+            if (int.TryParse(textBoxPort.Text, out port) && port >= 1 && port <= 65535)
             {
-                Dvr.Port = port;
-                Changed = true;
+                foreach (IDvrDomination dvr in Dvrs)
+                {
+                    if (dvr.Port != port)
+                    {
+                        dvr.Port = port;
+                        Changed = true;
+                    }
+                }
             }
+            UpdatePortHint();
         }
 
         private void textBoxPort_Validating(object sender, CancelEventArgs e)
         {
+            // A valid text has already made the ports equal. While they differ there is no stored
+            // port to fall back on, and offering the first one could spread it to the others.
+            if (PortsDiffer)
+            {
+                textBoxPort.Clear();
+                return;
+            }
             // The range is the same one the TextChanged handler accepts.
             IntTextBoxValidate(textBoxPort, 1, 65535, Dvr.Port);
         }
